StringFileReader can only hold the strings of one file at a time. Each successful read throws away the entries of the file before it, so a string table split over several files, or a base file with a smaller set of replacements, cannot be looked up through one reader.

Please make it possible to load a further file on top of what is already there. Where both files have a key, the later file wins. A missing further file should return false and leave the table as it was. Plain ReadFile must keep replacing the table as it does today.

The class turns a text file of "key value" lines into one dictionary, and GetString answers from that dictionary. What limits it to one file is the first statement of ParseString: it assigns a fresh Dictionary to strings every time it runs, and the comment above it says that this replaces the previous file's entries. ReadFile reaches ParseString each time it opens a file, so a second successful ReadFile always wipes the first.

That is reasonable for opening a different file, but awkward as soon as the strings live in more than one. A caller then needs one reader per file and has to ask each in turn, treating an empty result as a miss. Since the header says an unloaded table also answers with an empty string, and a key can carry an empty value, that result is a poor signal for falling through to the next reader. Merging belongs in the reader, where the table is built.

The most direct step would be to stop creating a new dictionary in ParseString and let everything pile up. I reject that, because ReadFile would change meaning: someone who switches from one file to another on the same instance would keep stale keys from the first. Other code probably relies on the replacing behaviour, so ReadFile keeps its signature and its result, and adding to the table becomes a separate public method, AppendFile. A separate name also reads better at the call site than a bare true or false after the path.

Both methods need the same missing-file check, the same opening of the reader and the same return value. I don't want two copies of that, so the present body of ReadFile moves into a private LoadFile that takes an append flag, and the two public methods are one-line calls to it. The flag travels on to ParseString, which creates the dictionary when it is not appending, or when there is no dictionary yet. The second half of that condition matters: without it, AppendFile as the very first call on a new reader would hit a null strings at the first entry it stores.

Take a first file with the lines "title Editor" and "save Save", and a second with "title Tasks" and "quit Quit". Today, ReadFile on the first and then on the second leaves two entries, title as Tasks and quit as Quit, and save is gone. That stays exactly so for two ReadFile calls. With ReadFile followed by AppendFile, the table holds three entries: title is Tasks, save is still Save, and quit is Quit.

The later-wins rule needs no new logic. Entries are stored with strings[strKey] = strValue, which overwrites silently, so a key repeated inside one file already takes its later value. Appending simply extends that order across files. The comment on that statement speaks only of a later line, so it should mention a later file too. One consequence is worth knowing: a quoted empty value in the appended file replaces a filled one from the base. I think that is right, because it lets an overriding file blank out a string on purpose.

A missing file is checked before anything touches the table, so a failed AppendFile returns false and leaves every earlier entry alone, just as a failed ReadFile does. A read error halfway through is different. ReadFile already leaves a partly filled new table in that case, and AppendFile would leave the old table with some of the new entries merged in. Collecting into a temporary dictionary first would avoid it, but then the two paths would behave differently on failure, and I prefer to keep them alike.

Tests should pin down the three-entry result above, and that a second ReadFile still drops save. They should also cover AppendFile on a fresh reader, which should behave like a first ReadFile, and AppendFile with a path that does not exist, which should return false with title still reading Editor. The header comment names ReadFile as the only way to fill the table, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Loads a text file of "key value" lines into a dictionary and answers lookups by key. GetString
- * returns "" for every key until ReadFile has succeeded.
+ * Loads one or more text files of "key value" lines into a dictionary and answers lookups by key.
+ * ReadFile starts a new table, AppendFile adds to the current one. GetString returns "" for every
+ * key until one of them has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
         /// <param name="file">文件名</param>
         public bool ReadFile(string file)
         {
+            return LoadFile(file, false);
+        }
+
+        /// <summary>
+        /// 打开文本文件，并将其内容合并到已读取的字符串表
+        /// 若key重复，以后读取的文件为准
+        /// </summary>
+        /// <param name="file">文件名</param>
+        /// <returns>读取成功返回true，文件不存在返回false</returns>
+        public bool AppendFile(string file)
+        {
+            return LoadFile(file, true);
+        }
+
+        /// <summary>
+        /// 读取文件到字符串表
+        /// </summary>
+        /// <param name="file">文件名</param>
+        /// <param name="append">是否保留已读取的字符串</param>
+        private bool LoadFile(string file, bool append)
+        {
             // A missing file returns false and keeps any previously loaded table.
             if (!File.Exists(file))
             {
@@ -29,7 +51,7 @@
             }
             using (StreamReader r = File.OpenText(file))
             {
-                ParseString(r);
+                ParseString(r, append);
             }
             return true;
         }
@@ -38,10 +60,15 @@
         /// 解析字符串
         /// </summary>
         /// <param name="r">当前行</param>
-        private void ParseString(StreamReader r)
+        /// <param name="append">是否保留已读取的字符串</param>
+        private void ParseString(StreamReader r, bool append)
         {
-            // A new table is built on each call, replacing the previous file's entries.
-            strings = new Dictionary<string, string>();
+            // Unless appending, a new table replaces the previous file's entries. Appending before
+            // any file has been read also starts with a new table.
+            if (!append || strings == null)
+            {
+                strings = new Dictionary<string, string>();
+            }
             string line;
             int indexOfBlank;
             string strKey;
@@ -68,7 +95,8 @@
                 {
                     strValue = strValue.Substring(1, strValue.Length - 2);
                 }
-                // Uses the indexer, so a duplicate key takes the value from its later line.
+                // Uses the indexer, so a duplicate key takes the value from its later line, or from
+                // the later file when appending.
                 strings[strKey] = strValue;
             }
         }
